In the property grid, the text input's Value cannot be reset and always looks changed, even when it holds no expression. Let designers clear a set expression with the grid's Reset command, and have an empty Value appear as its default, so real edits stand out.

Value carries a shadow property, a type converter, an editor and a category, but nothing that tells the component model what its default is. For a writable property in that position, the standard reflection-based descriptor answers that the value should be serialized and that it cannot be reset. The grid therefore shows Value in bold whatever it holds, and Reset stays disabled.

A DefaultValue attribute would be the shortest remedy, but it compares against a compile-time constant, and the type here is ExpressionInfo. A string constant would not reliably equal an expression object. The component model also looks for a ShouldSerialize and a Reset method named after the property, and that convention fits because the test can then be Utils.IsEmptyExpression. GetValue describes the same notion of emptiness when it returns string.Empty, so the grid and the text view should agree. Both methods can be private, since the lookup is by name and includes non-public members.

With Value set to =Fields!Name.Value, the grid today shows bold and offers no Reset. With the new methods ShouldSerializeValue returns true, so it is still bold, but Reset is enabled; choosing it stores an empty string under the Value name, after which the property counts as default. With an empty Value, the grid today is bold as well; afterwards ShouldSerializeValue returns false, the bold goes away and Reset is disabled. Reset writes straight to the custom property because the descriptor raises the change notifications around the call itself, and a second round would be redundant. It leaves an empty entry instead of removing the property, which should read back as an empty expression.

A test should go through the property descriptor, not call the methods directly: CanResetValue false when empty, true with an expression, false again after ResetValue. That also confirms that the shadowed descriptor resolves these methods on the designer, which it probably does but which still has to be checked.

@@ -56,6 +56,8 @@
 
 		[ShadowProperty(ResourceKey.PropertyInputValue, ResourceKey.PropertyInputValueDescription)]
 		[TypeConverter(typeof(Tools.VariantExpressionInfoConverter)), Editor(typeof(Tools.ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		// No DefaultValue attribute: an expression is not a compile-time constant, so the default
+		// state comes from ShouldSerializeValue and ResetValue below.
 		[System.ComponentModel.Category("Data")]
 		public ExpressionInfo Value
 		{
@@ -94,6 +96,22 @@
 		};
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Tells the property grid whether Value differs from its default, an empty expression.
+		/// The component model finds this method by its name.
+		/// </summary>
+		private bool ShouldSerializeValue() => !Utils.IsEmptyExpression(Value);
+
+		/// <summary>
+		/// Backs the property grid's Reset command for Value. Also found by its name.
+		/// </summary>
+		private void ResetValue()
+		{
+			// The property descriptor raises the change notifications around this call, so the
+			// custom property is written directly.
+			ReportItem.SetCustomProperty(nameof(Value), string.Empty);
+		}
+
 		public override string GetValue()
 		{
 			// An empty expression gives string.Empty rather than the expression's text.
